A radio button group can grow by one button, but it offers no way to drop one. A caller who takes a button out of the list by hand leaves it wired to the group, and the selected index may then point at the wrong button or past the end. Let menus take out a single button: the selection stays with its button, or passes to a neighbour if that button goes, the rest is redrawn, no click is announced, and the caller learns whether the button was in the group. Buttons subscribed before the group starts must also stop announcing each tap twice.

The group has an operation for growing by one button, subscribePluss, and nothing that undoes it. The callers I know of work around this by replacing everything: the part selector bar empties the group, hands over a fresh list through subscribeNew and then calls Initialize with the index it wants. That is fine when the whole bar changes, but it is clumsy when one entry disappears, because the caller has to rebuild the list and work out the new index itself.

The list is public, so a caller can take a button out of it directly, and two things then go wrong. The button keeps the HandleButclicked handler, which only this class is in a position to detach. And selectedItem is a plain position, so anything taken out in front of it makes it refer to a different button.

Take a group of A, B and C with index 2, so C is selected. If A is taken out of the list by hand, the list is B and C while the index is still 2, which is past the end. Redrawing from that index leaves both buttons Enabled. If A is then tapped, HandleButclicked finds no match, sets every remaining button to Enabled, keeps the index and still raises OneOfMyButtonsClicked with a button that no longer belongs to the group.

So taking a button out has to be one operation that covers the list, the handler, the index and the drawing together. I call it unsubscribe, to sit beside the existing subscribe methods with their lower-case names. With the same A, B and C and index 2, unsubscribe(A) takes out position 0, sees that 0 is below 2, lowers the index to 1 and redraws, so C is still the Clicked button.

When the selected button itself goes, something has to take over. With index 1 and B taken out, the index stays 1 and now means C, the next button. With index 2 and C taken out, there is no next button, so the index drops to 1 and B is selected. The alternative is to leave nothing selected, but a radio group with no selection is an odd thing to show, and the index would then point outside the list. A neighbour is the least surprising choice.

Taking out the only button needs care. The index is 0 and the list becomes empty, and lowering the index would give -1. A button subscribed afterwards would then sit at position 0 without being the selected one. I therefore lower the index for a button at the end only when its position is above 0, and an emptied group keeps index 0.

An index outside the list is allowed today: Initialize stores whatever startElement it is given, and its comment says that every button is then Enabled. That must survive too. With three buttons and index 3, taking one out gives two buttons and index 2, still outside, so nothing suddenly becomes selected. A negative index is never changed by the comparison. This is why I do not simply clamp the index to the last position, which would invent a selection.

subscribePluss appends without checking, so one button can be listed twice while holding one handler. If unsubscribe took out only the first listing and detached the handler, the other listing would be a button that ignores taps. It therefore takes out every listing, walking backwards so that the positions still to be checked do not move. It returns false, and touches neither the handler nor the drawing, when the button is not listed at all.

Detaching once is only enough if there really is one handler, and at present that does not always hold. Start adds the handler to every listed button with a bare +=, whereas subscribePluss and subscribeNew detach first. A button that goes through either method before Start runs ends up with two handlers, so one tap runs HandleButclicked twice and raises OneOfMyButtonsClicked twice. After a single detach such a button would still be wired to the group. I put the detach-then-attach pair in one small Attach method and use it in all three places. A button put straight into the list before Start still gets its one handler there.

The drawing rule is worth settling at the same time, since unsubscribe needs it as well. HandleButclicked, Initialize and Refresh each carry their own loop that marks one button Clicked. I keep one loop in DrawSelection, which takes the position to mark. Refresh passes selectedItem, and Initialize stores startElement and calls Refresh, which gives the same result as its own loop did.

HandleButclicked cannot just call Refresh, because a tap from an unlisted button has to leave everything Enabled while the old index is kept. It looks the button up, stores the position only when it is found, and passes the looked-up position on; -1 matches no button, so all of them become Enabled. I use LastIndexOf rather than IndexOf because the present loop overwrites selectedItem at each match, so the last listing wins. That also leaves a twice-listed button in the Clicked state once the loop ends, as it is today.

unsubscribe does not raise OneOfMyButtonsClicked, even when the selection passes to a neighbour. The event reports a tap, and Initialize already changes the selection silently. A caller that shows something for the selected part has to read the selection after the call, and the summary comment says that the event stays quiet. I also leave the look of the button that was taken out alone, since its owner probably hides or destroys it.

Calling unsubscribe from inside a OneOfMyButtonsClicked listener is safe, because HandleButclicked raises the event only after its drawing loop has finished. A listener on the button's own clicked event that runs ahead of the group is different: the group's handler still runs for that tap and treats the button as unlisted, so the rest end up Enabled until the next Refresh. That follows from the existing rule for unlisted buttons, and I leave it.

Tests should pin down the index and the states after taking out a button before, at and after the selection, including the last and the only one, and an index that starts outside the list. They should also check that a button that was taken out no longer raises the group's event, that an unlisted button gives false and changes nothing, and that a button subscribed before Start raises the event once per tap. The existing checks on Initialize, on the states after a selection and on the drawn materials should hold unchanged.

@@ -2,8 +2,8 @@
  * Makes a list of radio buttons behave as one group, with the selected index in the Clicked state
  * and the others Enabled. It listens to each button's clicked event, moves the selection to the
  * tapped button, redraws every button and then raises OneOfMyButtonsClicked. Initialize and
- * Refresh redraw from an index, and the subscribe methods swap the list while keeping one handler
- * per button.
+ * Refresh redraw from an index. The subscribe methods add to or swap the list while keeping one
+ * handler per button, and unsubscribe takes a single button out without losing the selection.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -38,7 +38,8 @@
     {
         foreach (BaseRadioButtonGroup but in myRadioButtons)
         {
-            but.clicked += new BaseRadioButtonGroup.Clicked(HandleButclicked);
+            // A button subscribed before Start already has the handler and must not get a second.
+            Attach(but);
         }
     }
 
@@ -46,21 +47,13 @@
     {
         // Buttons are matched by reference; a button not in the list sets all to Enabled, keeps
         // the old index and still raises the event.
-        int index = 0;
-        foreach (BaseRadioButtonGroup but in myRadioButtons)
+        // The last listing counts when a button is in the list twice.
+        int index = myRadioButtons.LastIndexOf(button);
+        if (index >= 0)
         {
-            if (but == button)
-            {
-                but.ButtonState = ButtonState.Clicked;
-                selectedItem = index;
-            }
-            else
-            {
-                but.ButtonState = ButtonState.Enabled;
-            }
-            index++;
-            but.SetActiveImage();
+            selectedItem = index;
         }
+        DrawSelection(index);
 
         if (OneOfMyButtonsClicked != null)
             OneOfMyButtonsClicked(button);
@@ -72,33 +65,59 @@
     /// </summary>
     public void Initialize (int startElement = 0)
     {
-        int index = 0;
         selectedItem = startElement;
-        foreach (BaseRadioButtonGroup but in myRadioButtons)
-        {
-            if (index == startElement)
-            {
-                but.ButtonState = ButtonState.Clicked;
-            }
-            else
-            {
-                but.ButtonState = ButtonState.Enabled;
-            }
-            but.SetActiveImage();
-            index++;
-        }
+        Refresh();
     }
 
     public void subscribePluss(BaseRadioButtonGroup radioButton)
     {
-        // Appends without checking, so adding one button twice lists it twice, though the -= then
-        // += keeps one handler.
+        // Appends without checking, so adding one button twice lists it twice, though Attach
+        // keeps one handler.
         myRadioButtons.Add(radioButton);
+        Attach(radioButton);
+    }
+
+    /// <summary>
+    /// Takes every listing of the button out and redraws the rest. The selection stays with its
+    /// button; if that is the one taken out, it passes to the next button, or to the previous one
+    /// at the end of the list. OneOfMyButtonsClicked is not raised. Returns false when the button
+    /// is not in the list.
+    /// </summary>
+    public bool unsubscribe(BaseRadioButtonGroup radioButton)
+    {
+        bool found = false;
+
+        // Backwards, so the positions still to be checked do not move.
+        for (int i = myRadioButtons.Count - 1; i >= 0; i--)
+        {
+            if (myRadioButtons[i] == radioButton)
+            {
+                myRadioButtons.RemoveAt(i);
+                found = true;
+
+                // An index outside the list stays outside, and an emptied list keeps index 0.
+                bool selectedWasLast = i == selectedItem && i == myRadioButtons.Count;
+                if (i < selectedItem || (selectedWasLast && i > 0))
+                {
+                    selectedItem--;
+                }
+            }
+        }
+
+        if (found)
+        {
+            radioButton.clicked -= new BaseRadioButtonGroup.Clicked(HandleButclicked);
+            Refresh();
+        }
+
+        return found;
+    }
+
+    private void Attach(BaseRadioButtonGroup radioButton)
+    {
+        // Detaching first keeps one handler however often the button is attached.
         radioButton.clicked -= new BaseRadioButtonGroup.Clicked(HandleButclicked);
-
         radioButton.clicked += new BaseRadioButtonGroup.Clicked(HandleButclicked);
-
-
     }
 
 	public void subscribeNew(List<BaseRadioButtonGroup> radioButtons)
@@ -116,8 +135,7 @@
         foreach (var item in radioButtons)
         {
             myRadioButtons.Add(item);
-            item.clicked -= new BaseRadioButtonGroup.Clicked(HandleButclicked);
-            item.clicked += new BaseRadioButtonGroup.Clicked(HandleButclicked);
+            Attach(item);
         }
 
 	}
@@ -137,11 +155,18 @@
 
     public void Refresh()
     {
+        DrawSelection(selectedItem);
+    }
+
+    // Draws the button at clickedIndex as Clicked and every other one as Enabled; an index outside
+    // the list leaves them all Enabled.
+    private void DrawSelection(int clickedIndex)
+    {
         int index = 0;
 
         foreach (BaseRadioButtonGroup but in myRadioButtons)
         {
-            if (index == selectedItem)
+            if (index == clickedIndex)
             {
                 but.ButtonState = ButtonState.Clicked;
             }
